An update job gives up the first time a web service request returns nothing or throws: the job goes straight to nok and its table misses that update. On an unreliable mobile connection, one brief drop is enough. We want to be able to allow a job several attempts per request, with a chosen wait between them. The job stays running until the last attempt fails, logs each new attempt to the console, and can report which attempt it is on. Impossible settings, such as zero attempts or a negative wait, are refused. Jobs left unconfigured behave exactly as today.

CallWSGenerique is the method that turns a web service action into a JsonValue, and it is also where a job is declared failed. Today it has two failure exits. A null reply is logged with the action name, sets the status to STATUS_ERROR and returns the error JSON. An exception ends in the same assignment and the same return at the bottom of the method. Neither exit gives the request a second chance.

That is harsh for what these jobs do. The header comment says each one fetches JSON and saves it into one local table, so a single lost connection costs that table its update for the run. A null reply or an exception says nothing about whether the same request would succeed two seconds later. On a phone it often would, and the job has no way to find out.

The status handling is what makes a retry awkward to bolt on from outside. The header also says terminate keeps an error instead of marking the job OK. So if a subclass simply called CallWSGenerique again after a failure, the second call could return perfectly good data and the job would still finish as nok, because the first call has already written the error. The decision to retry has to be taken before the status is touched.

So I split the two concerns. One private method, essayerWS, keeps the existing body and sends the request once; its failure exits now return null and leave the status alone. CallWSGenerique keeps its public signature and becomes the loop around it: it returns the first non-null reply, and only when every allowed attempt has failed does it set STATUS_ERROR and return generateErrorJson. Null is a safe signal between the two, since a null reply already counts as a failure and a usable reply is never null.

The alternative is to put the loop inside the existing try block. I don't like it: the two failure exits would each need to know whether another attempt remains, and the wait would have to be placed carefully, because older C# compilers refuse an await inside a catch. With the split, the catch stays as it is and the wait sits in ordinary code, in one place.

The setting belongs to the job rather than to each call. The reference jobs are built with just an id and a caller, in one long list, and those constructor calls must go on compiling unchanged. A setter called setTentatives, taking the maximum number of attempts and the wait in milliseconds, lets whoever holds a job configure it after construction, and no constructor moves. Since the overloads carry no retry argument, existing calls keep their meaning as well.

The defaults are one attempt and a wait of 0. With one attempt the loop runs once, the branch that logs and waits is never entered, and the outcome is what the present lines give: the same console line for a null reply, the same nok, the same error JSON. I keep it opt-in because a longer wait before failure is something the screen showing these jobs should choose, not something it should inherit silently.

Take a job calling the action GetActe, where the first reply is null and the second would be valid. Under the present lines the console shows "Action :GetActe / resultat : NULL", the status becomes nok and the error JSON comes back; the second request is never sent. With setTentatives(3, 2000), the same null line is printed, then "Action :GetActe / nouvelle tentative : 2 sur 3", then the method waits 2000 milliseconds and sends again. The valid reply is returned, the status has not been touched, and getTentative gives 2.

Now take the same settings with a service that is down throughout. Three attempts are made with two waits between them, so at least 4000 milliseconds are spent waiting. There is no wait after the third failure, because the delay comes before a new attempt and not after a failed one. Then the status becomes nok and the error JSON is returned, exactly the result a caller gets today after one failure, only later.

That longer run changes what an observer sees. The comment on isTerminated says nok is set as soon as a request fails, which stops being true, so it has to be reworded: nok arrives after the last allowed attempt, and between attempts the job still counts as running. The header comment makes the same claim about a failed request and needs the same correction. A job that sits in RUN for several seconds also looks stuck, which is why getTentative is worth having; it returns 0 until a request is made and goes back to 1 when a new request starts.

The bounds need care. With a maximum of zero the loop body would never run, and the job would be reported as nok without a single request being sent. A negative wait is worse, because Task.Delay reads -1 as an endless delay and the job would hang in RUN for good. setTentatives therefore throws ArgumentOutOfRangeException for an attempt count below 1 or a wait below 0, and it checks both before storing either, so a refused call leaves the previous settings in place.

Sending the same request twice is only acceptable if doing so has no side effect on the server. The actions are probably plain reads, going by what the header says about fetching, but whoever enables retries on a job should check that for its action. The same parameter dictionary goes to every attempt. essayerWS should only read from it, and that deserves a quick check too, since a parameter altered by the first attempt would spoil the second.

I treat every exception as retryable, in line with the present catch, which makes no distinction between types. A programming error would then be tried again as well, which wastes time but ends in the same nok. Sorting transient failures from permanent ones would need knowledge of what the web service class throws, and a null reply carries no cause at all, so a finer rule would be guesswork.

A test should drive a small subclass of ObjetMaj against a web service it can make fail. It should pin down that an unconfigured job sends one request and ends in nok on failure, that a job allowed three attempts ends in O.K. when the second succeeds, that three failures give nok with getTentative at 3, and that isTerminated stays false during a wait. The two refused settings, zero attempts and a wait of -1, deserve a case each, with a wait of 0 accepted beside them.

@@ -3,9 +3,10 @@
  * service action and saves it into one local table, tracking progress in a status string. A
  * subclass's maj sets the status to running and calls CallWSGenerique or CallWSMetier. It then
  * passes the reply to its table's SaveFromJson, logging the row count before and after. Finally it
- * calls terminate, which reports the job's id and final status to the caller. A failed request
- * flips the status to error inside CallWSGenerique, and terminate keeps that error instead of
- * marking the job OK.
+ * calls terminate, which reports the job's id and final status to the caller. A request that
+ * fails on every attempt the job allows (one, unless setTentatives says otherwise) flips the
+ * status to error inside CallWSGenerique, and terminate keeps that error instead of marking the
+ * job OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         protected string status = null;
 
         /// <summary>
+        /// Number of times a request may be sent before the job is put in error, and the wait in
+        /// milliseconds before each new attempt. The default of one attempt means no retry.
+        /// </summary>
+        protected int nb_tentatives_max = 1;
+        protected int delai_tentative_ms = 0;
+
+        /// <summary>
+        /// Attempt reached by the current or last request, counted from 1. It is 0 until a request
+        /// is made.
+        /// </summary>
+        protected int tentative = 0;
+
+        /// <summary>
         /// The subclasses here return 1 after a run. PersonnePrincipaleMaj returns 0 when it has no
         /// user id and skips the run.
         /// </summary>
@@ -69,8 +83,34 @@
 		}
 
 		/// <summary>
-		/// CallWSGenerique sets nok as soon as a request fails. So this can report true before
-		/// SaveFromJson and terminate have run for that job.
+		/// Lets each request of this job be sent up to nb_max times, with a wait of delai_ms
+		/// milliseconds before each new attempt. Meant to be called before maj.
+		/// </summary>
+		public void setTentatives(int nb_max, int delai_ms)
+		{
+			// With no attempt at all, the job would end in error without sending anything.
+			if (nb_max < 1)
+				throw new ArgumentOutOfRangeException("nb_max");
+			// Task.Delay reads -1 as an endless wait, so no negative value is let through.
+			if (delai_ms < 0)
+				throw new ArgumentOutOfRangeException("delai_ms");
+
+			this.nb_tentatives_max = nb_max;
+			this.delai_tentative_ms = delai_ms;
+		}
+
+		/// <summary>
+		/// Lets a caller show that a job still in RUN is on its second or later attempt.
+		/// </summary>
+		public int getTentative()
+		{
+			return this.tentative;
+		}
+
+		/// <summary>
+		/// CallWSGenerique sets nok once the last allowed attempt of a request has failed. So this
+		/// can report true before SaveFromJson and terminate have run for that job. Between two
+		/// attempts the job is still in RUN and this reports false.
 		/// </summary>
 		public bool isTerminated()
 		{
@@ -128,10 +168,40 @@
         }
         
         /// <summary>
-        /// Never returns null: a null reply or any exception gives the error JSON instead and puts
-        /// the job in error, so callers can pass the result straight to SaveFromJson.
+        /// Never returns null: when the last allowed attempt also ends in a null reply or an
+        /// exception, it gives the error JSON instead and puts the job in error, so callers can
+        /// pass the result straight to SaveFromJson.
         /// </summary>
         public async System.Threading.Tasks.Task<JsonValue> CallWSGenerique(string ActionWS, bool is_ws_metier = false, Dictionary<string, string> param = null) 
+        {
+            for (int numero = 1; numero <= this.nb_tentatives_max; numero++)
+            {
+                // The wait comes before a new attempt only, never after the last one.
+                if (numero > 1)
+                {
+                    System.Console.WriteLine("Action :"+ActionWS+" / nouvelle tentative : "+numero+" sur "+this.nb_tentatives_max);
+                    await System.Threading.Tasks.Task.Delay(this.delai_tentative_ms);
+                }
+
+                this.tentative = numero;
+                JsonValue reponse = await this.essayerWS(ActionWS, is_ws_metier, param);
+                if (reponse != null)
+                {
+                    return reponse;
+                }
+            }
+
+            // Every allowed attempt failed. The status is set only here, because terminate would
+            // keep an nok left by an earlier attempt even after a later one succeeded.
+            this.status = STATUS_ERROR;
+            return ObjetMaj.generateErrorJson();
+        }
+
+        /// <summary>
+        /// Sends the request once. Gives null for a null reply or any exception and leaves the
+        /// status alone: CallWSGenerique decides whether to try again or put the job in error.
+        /// </summary>
+        private async System.Threading.Tasks.Task<JsonValue> essayerWS(string ActionWS, bool is_ws_metier, Dictionary<string, string> param)
         {
             bool etat = true;
             
@@ -161,13 +231,12 @@
                         retourWS = await interrogeWeb.InterrogeSolverenWS();
                     }
                     
-                    // A null reply is logged with the action name and treated as a failure: the
-                    // job's status becomes nok even though no exception was raised.
+                    // A null reply is logged with the action name and handed back as it is: it
+                    // counts as a failed attempt even though no exception was raised.
                     if (retourWS == null)
                     {
                         System.Console.WriteLine("Action :"+ActionWS+" / resultat : NULL");
-                        this.status = STATUS_ERROR;
-                        return ObjetMaj.generateErrorJson();
+                        return null;
                     }
                     else 
                     {
@@ -183,10 +252,9 @@
                 System.Console.WriteLine(e.StackTrace.ToString()); 
             }
 
-            // Reached only from the catch, since the try block returns on both branches. The job
-            // is marked nok just as for a null reply.
-            this.status = STATUS_ERROR;
-            return ObjetMaj.generateErrorJson();
+            // Reached only from the catch, since the try block returns on both branches. The
+            // attempt counts as failed just as for a null reply.
+            return null;
         }
     }
 	/// <summary>
